Refilling or emptying the blueprint slot while its build animation is still running does not stop that animation. The background of the new blueprint keeps moving and scaling with the old run, and that run's ending is then applied to the new content. Even after a run that ends normally, only the size of the background is put back, so a later blueprint can appear shifted or rotated.

Whenever the slot is filled or emptied, any running build animation should end at once and the background should be back in its normal place, rotation and size. An uninterrupted animation should look as it does today.

PlayBuildAnim sets the background's scale to one, enables printBg_BoneFollowerGraphic and plays "ready" on the spine. Everything that undoes this sits in the completion callback: it disables the follower, sets the scale to one again and clears the tracks. Nothing else ends a run. InitEmptyView and InitView begin by switching bgImg and then toggle NoNode and HasNode, without asking whether a run is still in progress. The slot can therefore be given new content while its background is still driven by an animation started for the old content.

The second half of the problem is what the callback restores. A bone follower can write position and rotation as well as scale, depending on how it is configured, and only the scale is put back. Wherever the bone leaves the image on its last frame, the image stays. That may be fine as the closing look of the animation, but it is wrong for the next blueprint put into the slot, because nothing returns the background to its place.

Take a background resting at (0, 0) with no rotation, and a moment in the run when the bone has it at (40, 25), turned by 15 degrees and scaled to 1.3. If InitView is called now, the follower is still enabled under the present lines, so the new blueprint's background stays near (40, 25) at 1.3 and keeps moving until "ready" completes. With the new lines, InitView first disables the follower, sets the scale to one, clears the tracks and puts the image back at (0, 0) with no rotation. For a run that finishes with the bone at (0, 12), the image stays at (0, 12) at completion in both cases. The next InitView leaves it there today and returns it to (0, 0) afterwards.

The parent build item holds one instance of this slot and calls InitEmptyView, InitView and PlayBuildAnim on it, so reuse of the same slot is the normal case. Emptying has an extra twist. If the spine sits under HasNode, which is probable, deactivating that node only pauses the run, and the next InitView would wake it up over a different blueprint. Resetting at the top of both init methods covers this, since the tracks are already gone before the node is hidden.

I do not restore position and rotation in the completion callback, although that looks like the simplest spot. The last frame of "ready" may be meant to leave the blueprint where the bone put it, and snapping it back there would change how an uninterrupted animation ends. So completion keeps doing exactly what it does now, and the return to rest happens when the slot is next filled, emptied or played. This is why I need two flags: one says a run is in progress, the other says the background has been handed to the bone since its rest pose was saved.

The rest pose is read in PlayBuildAnim, not in OnAwake. At that point the ui fields are certainly in use already, and calling ResetBuildAnim first guarantees that a second PlayBuildAnim does not save a pose taken from the middle of the previous run. I store anchoredPosition3D and not localPosition because the image is a RectTransform, and an anchored value stays right if the parent is resized meanwhile.

Cutting a run short needs one step that a finished run does not. Clearing the tracks stops the animation but leaves the skeleton in whatever pose it had, so a half-played frame would stay frozen on the slot. SetToSetupPose takes care of that, and only in the interrupted case. Clearing tracks in spine raises no complete event, so the callback of an interrupted run should not fire later against the new content.

The flags also keep the first fill cheap and safe. When the slot has never played, ResetBuildAnim does nothing at all and does not touch the spine or the follower. The visible consequence for a caller is that refreshing the slot in the middle of a run now ends that run, even for the same blueprint. That follows from what is wanted, but it is worth checking that the build item does not refresh the slot right after starting the animation.

A test should pin down four things: InitView in mid-run leaves the follower disabled and the image at its rest position, rotation and unit scale; InitEmptyView followed by InitView does not resume the old run; PlayBuildAnim called twice and then reset returns to the original rest pose; and an uninterrupted run still leaves the image where the bone last put it, at unit scale.

@@ -3,6 +3,7 @@
  * level. The level is hidden for random prints. The frame Image is visible only in the empty
  * state. PlayBuildAnim plays the spine "ready" animation while the blueprint background follows a
  * bone. On completion it detaches the background, resets its scale and clears the spine tracks.
+ * Filling or emptying the slot ends a running animation and puts the background back in its place.
  */
 using ET;
 using Dortario.Framework;
@@ -21,6 +22,12 @@
         [UIViewBinding]
         private uiUIBuildGearNeedPrintItem ui;
         private Image bgImg;
+        // Pose of the blueprint background before the bone took it over. Only meaningful while
+        // isPrintBgMoved is true.
+        private Vector3 printBgRestPos;
+        private Quaternion printBgRestRot;
+        private bool isPrintBgMoved;
+        private bool isBuildAnimPlaying;
         
         protected override async ETTask OnAwake()
         {
@@ -33,6 +40,7 @@
 
         public void InitEmptyView()
         {
+            ResetBuildAnim();
             bgImg.enabled = true;
             ui.NoNode.SetActive(true);
             ui.HasNode.SetActive(false);
@@ -40,6 +48,7 @@
         
         public void InitView(PrintInfo info)
         {
+            ResetBuildAnim();
             bgImg.enabled = false;
             ui.NoNode.SetActive(false);
             ui.HasNode.SetActive(true);
@@ -62,19 +71,48 @@
         
         public void PlayBuildAnim()
         {
+            // Reset first, so that the pose saved below is never one from the middle of a run.
+            ResetBuildAnim();
+            RectTransform bgRect = ui.printBg_Image.GetComponent<RectTransform>();
+            printBgRestPos = bgRect.anchoredPosition3D;
+            printBgRestRot = bgRect.localRotation;
+            isPrintBgMoved = true;
+            isBuildAnimPlaying = true;
+
             // Scale is set to one before the bone follower is enabled and again on completion. The
             // image therefore starts and ends at normal size, whatever the bone did to it during
             // the animation.
+            bgRect.localScale = Vector3.one;
+            ui.printBg_BoneFollowerGraphic.enabled = true;
+            ui.spine.Play("ready").OnComplete(_ => EndBuildAnim());
+        }
+
+        private void EndBuildAnim()
+        {
+            isBuildAnimPlaying = false;
+            ui.printBg_BoneFollowerGraphic.enabled = false;
             ui.printBg_Image.GetComponent<RectTransform>().localScale = Vector3.one;
-            ui.printBg_BoneFollowerGraphic.enabled = true;
-            ui.spine.Play("ready").OnComplete(_ =>
+            // Clearing the tracks leaves the skeleton with no active animation until the next
+            // Play.
+            ui.spine.AnimationState.ClearTracks();
+        }
+
+        private void ResetBuildAnim()
+        {
+            if (isBuildAnimPlaying)
             {
-                ui.printBg_BoneFollowerGraphic.enabled = false;
-                ui.printBg_Image.GetComponent<RectTransform>().localScale = Vector3.one;
-                // Clearing the tracks leaves the skeleton with no active animation until the next
-                // Play.
-                ui.spine.AnimationState.ClearTracks();
-            });
+                EndBuildAnim();
+                // Without this the half-played frame would stay frozen on the slot.
+                ui.spine.Skeleton.SetToSetupPose();
+            }
+
+            if (isPrintBgMoved)
+            {
+                isPrintBgMoved = false;
+                RectTransform bgRect = ui.printBg_Image.GetComponent<RectTransform>();
+                bgRect.anchoredPosition3D = printBgRestPos;
+                bgRect.localRotation = printBgRestRot;
+            }
         }
     }
 }
